Loading and unloading stations take their type icon from a set of seven colours, and the group number simply wraps around. On a tour with more than seven groups, two unrelated groups therefore get exactly the same icon: groups 2 and 9 look identical, and the row says nothing to tell them apart. A driver can then take stations of different groups for one group. Rows whose colour is a repeat should show their group number on the type icon. Rows of the first seven groups, and stations with a fixed icon such as pauses, should look as they do today.

The row tells a driver which stations belong together only through the colour of the type icon. For Loading and Unloading, GetGroupIcon indexes an array with group modulo its length, and each of the two arrays holds seven drawables. That is fine for groups 0 to 6. From group 7 on the colours start again, and FillLabels passes the resulting drawable to typeIcon with nothing else that reveals the group.

Take a Loading station in group 2 and another in group 9. Under the present lines both compute index 2, so both rows receive the same resource id and the same picture. The information is lost at the modulo. Nothing after it in that part of FillLabels brings it back: the next thing set is the visibility of the problem marker.

More colours would only move the limit. It would need new artwork, and seven hues are already about as many as people separate reliably on a small icon. Appending the number to the caption or the status text would mix layout information into texts that come from the station. I prefer a small badge on the icon itself, because that is where the ambiguity arises.

The badge should appear only when the colour is a repeat. If every row carried a number, all existing tours would look different for no gain. With the condition group >= array length, group 2 stays plain and group 9 shows "9", so the two are distinct. Groups 9 and 16 share a colour as well, but they show "9" and "16". Showing the group number rather than a count of rounds means one number always stands for one group within a station type.

The condition must use the same array length as the icon choice, otherwise the two could drift apart when someone adds a colour. At present the arrays are built and chosen inside GetGroupIcon, and nothing else can ask for the length. So I split that method: GetGroupIconArray builds the arrays on first use and returns the one for the type, or null for a type whose icon does not depend on the group. GetGroupIcon then indexes what it gets, and falls to its fixed icons when it gets null.

The results of GetGroupIcon stay the same. Loading with group 9 still yields the third loading drawable, Unloading with group 9 the third unloading one, and Pause still yields PauseStation. A negative group that is not a multiple of seven still fails at the array index as it does today; I leave that alone, since a negative group has no agreed meaning here. The arrays remain lazily built, because resource ids in a library project may be assigned at start-up and I do not want to depend on static initialisation order.

For the drawing there are two routes: a further TextView placed over the icon, or painting after the children. A TextView would need a change to the layout, which lives elsewhere and probably exists in more than one variant. Painting in DispatchDraw after the base call puts the badge above the icon whatever the layout looks like. It also works for a LinearLayout that has no background, where OnDraw may be skipped.

The icon may sit inside a nested container, so its own Left and Top are not enough. GetDrawingRect followed by OffsetDescendantRectToMyCoords gives the icon's rectangle in the coordinates of the row, scroll offsets included. All badge measures derive from the sides of that rectangle, so no density conversion is needed.

For a 48 by 48 pixel icon the badge is 24 pixels high, the text size is 16.8 pixels and the padding on each side is 6 pixels. One digit gives roughly a circle, and two digits probably widen it to a pill growing to the left from the lower right corner. The text may take at most 36 pixels; a longer number is scaled down to fit, so the badge never reaches over neighbouring views. If the icon has no size yet, the method returns before it draws anything.

Contrast needs a thought, because the badge lies on icons of different colours, some of which may be dark. A black fill with a white rim and white digits stays readable on any of them. The rim is drawn as a full white shape with the smaller black one on top, which saves a third paint. The two paints are created only when a row first needs a badge, and the rectangles are kept as fields so that drawing allocates none of these objects.

Invalidation is the subtle part. With hardware acceleration, setting a new image on typeIcon redraws the icon, but it does not necessarily run DispatchDraw of the row again. UpdateGroupBadge therefore calls Invalidate on the row whenever the badge text changes. For the same reason a layout pass can move a nested icon without the row being recorded again, so OnLayout invalidates too, but only when there is a badge.

Recycling matters as well. StationsListAdapter reuses converted views and assigns Station for each position, so a row that showed group 9 can next show a pause or group 3. FillLabels runs on each such assignment, and UpdateGroupBadge then computes null, differs from the old "9" and clears the badge. When the text is unchanged, nothing is invalidated. The adapter itself needs no change, since the badge follows from the station it already assigns.

One limit remains: a number painted on the canvas is not read out by a screen reader. A content description for the icon would need wording in the string resources, and the layout may already define one, so I keep that apart from this work.

Tests should pin down the boundary first: Loading and Unloading with group 6 give no badge, group 7 gives "7", group 9 gives "9", and Pause or Via give none even for group 9. The icon ids for groups 0 to 13 should equal today's. A view test should reuse one row for group 9 and then group 2 and check that the badge is gone. Checking a very long number by eye on a small icon is worthwhile too, because the scaling depends on real font metrics.

@@ -4,13 +4,16 @@
  * text, type icon and problem marker from them. The check button drives the checked state, which
  * is mirrored into Activated and into the drawable state. A click on that button raises
  * CheckButtonClick with adapter-style item-click arguments. Type icons come from two static arrays
- * that are built once and shared by every instance.
+ * that are built once and shared by every instance. The icon colours repeat when there are more
+ * groups than colours; such a row gets a badge with its group number, drawn over the type icon
+ * after the child views.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -30,7 +33,21 @@
 	public class StationItemView : LinearLayout, ICheckable
 	{
 		/// <summary>
-		/// Assigned together with loadingIconArray on the first GetGroupIcon call; each of the two
+		/// Height of the group badge as a share of the shorter side of the type icon.
+		/// </summary>
+		private const float BadgeHeightShare = 0.5f;
+
+		/// <summary>
+		/// Text size, side padding and border width as shares of the height of the badge.
+		/// </summary>
+		private const float BadgeTextShare = 0.7f;
+
+		private const float BadgePaddingShare = 0.25f;
+
+		private const float BadgeBorderShare = 0.08f;
+
+		/// <summary>
+		/// Assigned together with loadingIconArray on the first GetGroupIconArray call; each of the two
 		/// arrays holds seven drawables.
 		/// </summary>
 		private static int[] unloadingIconArray;
@@ -54,6 +71,26 @@
 		private LinearLayout labelDescriptionLines;
 
 		private View wasProblem;
+
+		/// <summary>
+		/// Group number to draw over the type icon, or null when the icon alone identifies the
+		/// group.
+		/// </summary>
+		private string groupBadgeText;
+
+		/// <summary>
+		/// Both paints are created when this row needs its first badge.
+		/// </summary>
+		private Paint badgeFillPaint;
+
+		private Paint badgeTextPaint;
+
+		/// <summary>
+		/// Kept as fields so that drawing does not allocate new rectangles each time.
+		/// </summary>
+		private readonly Rect iconBounds = new Rect();
+
+		private readonly RectF badgeBounds = new RectF();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pelbevio.InTouch.Presentation.M4A.Views.StationItemView"/> class.
@@ -170,6 +207,17 @@
 			this.Checked = !this.Checked;
 		}
 
+		protected override void DispatchDraw(Canvas canvas)
+		{
+			// The children come first, so the badge lies on top of the type icon.
+			base.DispatchDraw(canvas);
+
+			if (this.groupBadgeText != null && this.typeIcon.Visibility == ViewStates.Visible)
+			{
+				this.DrawGroupBadge(canvas);
+			}
+		}
+
 		protected override int[] OnCreateDrawableState(int extraSpace)
 		{
 			// Asks for one extra slot so MergeDrawableStates has room to add StateChecked.
@@ -180,6 +228,17 @@
 			}
 
 			return drawableState;
+		}
+
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			base.OnLayout(changed, l, t, r, b);
+
+			// The icon may have moved inside the row, and the badge has to move with it.
+			if (this.groupBadgeText != null)
+			{
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnFinishInflate()
@@ -198,11 +257,10 @@
 		}
 
 		/// <summary>
-		/// Loading and Unloading wrap the group over seven colours, e.g. group 9 gives 9 % 7 = 2,
-		/// the third icon. Pause and Via have fixed icons, and any other type falls back to the Via
-		/// icon.
-		/// </summary>
-		private static int GetGroupIcon(StationType stationType, int group)
+		/// Returns the icons, one per colour, from which a station type picks by group, or null for
+		/// a type whose icon does not depend on the group.
+		/// </summary>
+		private static int[] GetGroupIconArray(StationType stationType)
 		{
 			// Only loadingIconArray is tested because both arrays are assigned in this one block.
 			if (StationItemView.loadingIconArray == null)
@@ -226,9 +284,29 @@
 			switch (stationType)
 			{
 				case StationType.Loading:
-					return StationItemView.loadingIconArray[group % StationItemView.loadingIconArray.Length];
+					return StationItemView.loadingIconArray;
 				case StationType.Unloading:
-					return StationItemView.unloadingIconArray[group % StationItemView.unloadingIconArray.Length];
+					return StationItemView.unloadingIconArray;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Loading and Unloading wrap the group over seven colours, e.g. group 9 gives 9 % 7 = 2,
+		/// the third icon. Pause and Via have fixed icons, and any other type falls back to the Via
+		/// icon.
+		/// </summary>
+		private static int GetGroupIcon(StationType stationType, int group)
+		{
+			var groupIcons = GetGroupIconArray(stationType);
+			if (groupIcons != null)
+			{
+				return groupIcons[group % groupIcons.Length];
+			}
+
+			switch (stationType)
+			{
 				case StationType.Pause:
 					return Common.Resource.Drawable.PauseStation;
 				case StationType.Via:
@@ -236,6 +314,16 @@
 				default:
 					return Common.Resource.Drawable.ViaStation;
 			}
+		}
+
+		/// <summary>
+		/// Returns the group number when the colour of the icon already stands for a lower group,
+		/// e.g. "9" for group 9, which looks like group 2. Returns null when no badge is needed.
+		/// </summary>
+		private static string GetGroupBadgeText(StationType stationType, int group)
+		{
+			var groupIcons = GetGroupIconArray(stationType);
+			return groupIcons != null && group >= groupIcons.Length ? group.ToString() : null;
 		}
 
 		private void FillLabels()
@@ -273,6 +361,7 @@
 			// A status of -1 hides the label.
 			SetTextOrHide(labelStatus, this.GetStatusString());
 			typeIcon.SetImageResource(GetGroupIcon(station.Type, station.Group));
+			this.UpdateGroupBadge();
 
 			// An unknown (null) ProblemReported is treated as no problem.
 			wasProblem.Visibility = (this.station.ProblemReported ?? false) ? ViewStates.Visible : ViewStates.Gone;
@@ -320,6 +409,75 @@
 			}
 		}
 
+		private void UpdateGroupBadge()
+		{
+			var text = GetGroupBadgeText(station.Type, station.Group);
+			if (text == this.groupBadgeText)
+			{
+				return;
+			}
+
+			if (text != null && this.badgeTextPaint == null)
+			{
+				this.badgeFillPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Black };
+				this.badgeTextPaint = new Paint(PaintFlags.AntiAlias)
+				{
+					Color = Color.White,
+					TextAlign = Paint.Align.Center,
+					FakeBoldText = true
+				};
+			}
+
+			this.groupBadgeText = text;
+			// A new image redraws only the icon; the badge belongs to the row itself.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the badge into the lower right corner of the type icon. It grows to the left with
+		/// the length of the number, but never beyond the width of the icon.
+		/// </summary>
+		private void DrawGroupBadge(Canvas canvas)
+		{
+			// The icon may be nested in another container, so its bounds are converted to the
+			// coordinates of this row.
+			this.typeIcon.GetDrawingRect(this.iconBounds);
+			this.OffsetDescendantRectToMyCoords(this.typeIcon, this.iconBounds);
+
+			float height = Math.Min(this.iconBounds.Width(), this.iconBounds.Height()) * BadgeHeightShare;
+			if (height <= 0)
+			{
+				return;
+			}
+
+			float padding = height * BadgePaddingShare;
+			float maxTextWidth = this.iconBounds.Width() - (2 * padding);
+
+			this.badgeTextPaint.TextSize = height * BadgeTextShare;
+			float textWidth = this.badgeTextPaint.MeasureText(this.groupBadgeText);
+			if (textWidth > maxTextWidth)
+			{
+				this.badgeTextPaint.TextSize *= maxTextWidth / textWidth;
+				textWidth = maxTextWidth;
+			}
+
+			// A single digit gives a circle, longer numbers a pill.
+			float width = Math.Max(height, textWidth + (2 * padding));
+			float radius = height / 2;
+			float border = height * BadgeBorderShare;
+			this.badgeBounds.Set(this.iconBounds.Right - width, this.iconBounds.Bottom - height, this.iconBounds.Right, this.iconBounds.Bottom);
+
+			// The white shape stays visible as a border around the smaller black one, which sets
+			// the badge off from dark icons.
+			canvas.DrawRoundRect(this.badgeBounds, radius, radius, this.badgeTextPaint);
+			this.badgeBounds.Inset(border, border);
+			canvas.DrawRoundRect(this.badgeBounds, radius - border, radius - border, this.badgeFillPaint);
+
+			// Ascent is negative, so this centres the digits vertically.
+			float baseline = this.badgeBounds.CenterY() - ((this.badgeTextPaint.Ascent() + this.badgeTextPaint.Descent()) / 2);
+			canvas.DrawText(this.groupBadgeText, this.badgeBounds.CenterX(), baseline, this.badgeTextPaint);
+		}
+
 		private void CheckButtonClicked(object sender, EventArgs e)
 		{
 			// Passes the button's current state through the Checked setter so Activated stays in
